A looping effect has no way to stop looping. Once it reaches WAIT_AFTER_PLAYING it wraps its time to zero forever, even after Stop is called. It also sends END to the listener on every update in which no particle system is alive, even while it is still looping. A finished effect that is not destroyed also repeats END on every update. Designers need to set how many times a looping effect plays, with zero or less meaning forever. Stop should really end a loop, and END should arrive once per run, only when the effect has really finished.

The state machine handles looping in one place. In the WAIT_AFTER_PLAYING branch of UpdateState, the check `loop == true && CurrentTime >= fxLength` resets CurrentTime to zero. The comment above it says the effect stays in that state and keeps updating its tracks until the state is changed from outside. Nothing inside the class ever changes that state for a looping effect. So loop is all or nothing: a looping effect plays until some outside code moves it to another state.

Stop does not count as that outside change. It calls base.Stop, which according to the existing comment stops only active tracks, and then calls SetFXState(WAIT_AFTER_PLAYING). In that case the track loop only runs when `loop == false`. A looping effect therefore lands in the same state it was probably already in. On the next update it calls UpdateTrack on every track and keeps wrapping its time. Stop on a looping effect is close to a no-op.

END has a similar problem. The WAIT_AFTER_PLAYING branch sends it whenever HasFinished returns true, and the loop flag plays no part in that check. HasFinished returns true when no active particle track has a live system, so an effect with only lighting or transform tracks counts as finished on every frame. A looping effect in that state tells its listener that it has ended once per frame while it keeps looping. A non-looping effect that is not destroyed, because Setup.fromMenu is false, also sends END on every update after its particles die. Neither of these is one notification.

I want three things. First, a finite play count for looping effects. Second, Stop that really ends a loop. Third, END sent once, and only after the effect stopped looping and HasFinished agrees. All three depend on one idea: whether the effect should still wrap right now. So I am adding a single question, IsLooping, which returns `loop && !loopEnded`. Every place that reads `loop == false` today will ask it instead.

One option is to have Stop just set loop to false. That field is serialized designer data, though. Clearing it at runtime would leave the effect non-looping on its next Play, with no way back. A runtime flag that is not serialized, reset whenever the effect enters IDLE or PLAYING, keeps the authored setting intact. The play count works the same way: a new serialized `loopCount` with a default of 0, which means endless looping. Existing assets keep exactly today's looping behaviour. A non-serialized `playCount` tracks progress, and a read-only PlayCount property lets callers see it.

Counting plays needs care with where the counting happens. PLAYING is the first play, so the switch to PLAYING sets playCount to 1. When PLAYING hands over to WAIT_AFTER_PLAYING, SetFXState checks whether any plays are left, meaning `loopCount <= 0 || playCount < loopCount`. If none are left, the loop ends right there. That way a loopCount of 1 behaves exactly like a non-looping effect, and the tracks are stopped on entry. At the wrap point, the effect either resets CurrentTime and increments playCount, or, when it is out of plays, sets loopEnded and stops all its tracks. Once loopEnded is set, IsLooping is false, so that second branch cannot run again on the following frames. I therefore don't need a separate guard against stopping the tracks twice.

Here is an example. Take length 2, loop true, loopCount 3, and dt 0.5. PLAYING updates the tracks at 0, 0.5, 1.0 and 1.5. After the last of these CurrentTime is 2.0, and the effect moves to WAIT_AFTER_PLAYING with playCount 1, which is still below 3, so it keeps looping. The next update passes 2.0 to the tracks, and CurrentTime becomes 2.5 and wraps to 0 with playCount 2. Another four updates bring it to 2.0 again, and it wraps with playCount 3. At the next arrival at fxLength no plays are left, so loopEnded is set and every track is stopped. From then on the branch runs like a non-looping one. Once HasFinished is true, END goes out once, and the GameObject is destroyed if Setup.fromMenu. With the present code the same asset wraps forever. If it has no live particle system, it also sends END on every one of those frames.

Here is a second example, for the default length of -1. As the comment on length says, the first PLAYING update already reaches CurrentTime >= fxLength. With loopCount 0 the behaviour stays as it is now: a wrap on every update. With loopCount 2 the first WAIT update wraps to play 2 and the one after that ends the loop. So a non-positive length burns through its plays one frame at a time. That is consistent with how it already treats a single play, and I am leaving it alone rather than inventing a length from the tracks.

Stop now sets loopEnded after base.Stop returns and before SetFXState(WAIT_AFTER_PLAYING). Base.Stop probably does not touch the state of this class. Even if it did go through SetFXState, setting the flag afterwards means it cannot be reset by accident. The state change then sees IsLooping false and stops every track, inactive ones included. The comment in Stop used to say this applies to non-looping effects only, so it has to be rewritten. Repeated Stop calls keep stopping every track each time, as they do today, because the track-stopping helper has no guard of its own.

The END and destroy block becomes conditional on `IsLooping() == false && HasFinished() == true`. The listener is messaged only when the new endSent flag is still false, and the flag is set only when the message really goes out. A listener assigned late therefore still gets its one END. The destroy check keeps Setup.fromMenu but drops `loop == false`, because the outer condition already excludes anything still looping. This is a deliberate change that callers will notice. A looping effect that ran out of plays or was stopped now reports END and is destroyed from the menu like any non-looping effect. Endless looping effects no longer report END while they loop. Non-looping effects that stay alive report END once instead of every frame.

Resets happen in SetFXState. IDLE clears playCount to 0, loopEnded and endSent, next to the existing resets of previewTime, CurrentTime and fxLength. PLAYING sets playCount to 1 and clears the two flags before the existing per-track asset setup. The file header comment describes looping as endless wrapping and END as sent by a non-looping effect once HasFinished holds and the game was entered from the menu. It needs rewording to describe play counts, Stop ending a loop, and the single END.

IsLooping itself stays public. Outside code that drives these effects will probably want to ask whether an effect is still cycling without reading two fields. It has no name clash with anything the file calls today. The fields on loop and length stay exactly as declared, so saved assets load unchanged and the new loopCount simply takes its default.

A test should pin down several things. A loopCount of 3 with length 2 and dt 0.5 must give PlayCount values of 1, 2 and 3 at the wraps, must stop the tracks at the fourth arrival at fxLength, and must send exactly one END. A loopCount of 0 must never send END while looping. Stop on a looping effect must end it within one update. A non-looping effect with Setup.fromMenu false must send END once and then stay silent. Playing again after an END must reset the count and allow one more END.

@@ -2,9 +2,10 @@
  * Runs a timed effect built from tracks through a small state machine. Play on the base sets IDLE
  * and then PLAYING. Each UpdateState call passes CurrentTime to the tracks and then advances it by
  * dt, and reaching fxLength moves the effect to WAIT_AFTER_PLAYING. In that state a looping effect
- * keeps wrapping its time to zero. A non-looping effect has its tracks stopped, and once
- * HasFinished finds no live particle system and the game was entered from the menu, it sends END
- * to the listener and destroys its GameObject.
+ * wraps its time to zero and starts another play, until loopCount plays have been made (a
+ * loopCount of zero or less loops without end) or Stop is called. Once an effect no longer loops,
+ * its tracks are stopped, and once HasFinished finds no live particle system it sends END to the
+ * listener a single time and, when the game was entered from the menu, destroys its GameObject.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,19 @@
 	/// </summary>
 	public float length = -1.0f;			// length of FX
 	public bool loop = true;
+	/// <summary>
+	/// Total number of plays a looping effect makes, the first one included, before it finishes
+	/// like a non-looping effect. Zero or less keeps it looping until Stop is called or the state
+	/// is changed from outside. Ignored when loop is false.
+	/// </summary>
+	public int loopCount = 0;
+	
+	[System.NonSerialized]
+	private int playCount = 0;		// plays started since the last switch to PLAYING
+	[System.NonSerialized]
+	private bool loopEnded = false;	// set by Stop or when loopCount plays have been made
+	[System.NonSerialized]
+	private bool endSent = false;	// END already sent to the listener for this run
 
 	public FX()
 	{
@@ -30,6 +44,35 @@
 	public void Awake() 
 	{
 		fxLength = length;
+	}
+	
+	/// <summary>
+	/// Number of plays started since the effect last switched to PLAYING, the current one included.
+	/// </summary>
+	public int PlayCount
+	{
+		get { return playCount; }
+	}
+	
+	/// <summary>
+	/// True while the effect still wraps its time to zero when it reaches fxLength: loop is set and
+	/// neither Stop nor the last allowed play has ended the loop since the last switch to PLAYING.
+	/// </summary>
+	public bool IsLooping()
+	{
+		return loop == true && loopEnded == false;
+	}
+	
+	private bool HasPlaysLeft()
+	{
+		return loopCount <= 0 || playCount < loopCount;
+	}
+	
+	private void StopAllTracks()
+	{
+		foreach(FXTrack track in fxTrackList) {
+			track.Stop();
+		}
 	}
 
 	/// <summary>
@@ -69,8 +112,11 @@
 	public override void Stop()
 	{
 		base.Stop();
-		// Stop on the base stops only active tracks; this state change then also stops every track
-		// of a non-looping effect, inactive ones included.
+		// Ending the loop keeps a looping effect from wrapping its time back to zero, so it runs
+		// out and finishes like a non-looping one.
+		loopEnded = true;
+		// Stop on the base stops only active tracks; this state change then also stops every
+		// track, inactive ones included.
 		SetFXState(FXBase.FXState.WAIT_AFTER_PLAYING);
 	}
 	
@@ -82,16 +128,25 @@
 				previewTime = 0.0f;
 				CurrentTime = 0.0f;
         fxLength = length;
+				playCount = 0;
+				loopEnded = false;
+				endSent = false;
 				break;
 			case FXBase.FXState.WAIT_AFTER_PLAYING:
-				if(loop == false) {
-					foreach(FXTrack track in fxTrackList) {
-						track.Stop();
-					}
+				// A looping effect that has already made its loopCount plays stops looping here,
+				// so a loopCount of 1 plays once like a non-looping effect.
+				if(loop == true && HasPlaysLeft() == false) {
+					loopEnded = true;
+				}
+				if(IsLooping() == false) {
+					StopAllTracks();
 				}
 				break;				
 			case FXBase.FXState.PLAYING:
 				CurrentTime = 0.0f;
+				playCount = 1;
+				loopEnded = false;
+				endSent = false;
 				
 				for(int i=0; i<fxTrackList.Count; ++i) {
 					// Tracks without a prefab instance are skipped. For the others the asset is
@@ -133,12 +188,15 @@
 				break;
 					
 			case FXBase.FXState.WAIT_AFTER_PLAYING:
-				if(HasFinished() == true) {
-				if(listener != null) {
+				// An effect that still loops has not finished, whatever its particles do, and END
+				// is sent only once per run.
+				if(IsLooping() == false && HasFinished() == true) {
+				if(endSent == false && listener != null) {
+					endSent = true;
           listener.SendMessage("OnFXEvent", new FXBase.FXEventPayload(FXBase.FXEventType.END), SendMessageOptions.DontRequireReceiver);
 				}
 					
-						if(loop == false && Setup.fromMenu) {
+						if(Setup.fromMenu) {
 							Destroy(this.gameObject);
 							return;
 						}
@@ -150,11 +208,17 @@
 	
 				CurrentTime = CurrentTime + dt;
 				
-				// A looping effect restarts from zero each time fxLength is reached, so it stays
-				// in this state and keeps updating its tracks until the state is changed from
-				// outside.
-				if(loop == true && CurrentTime >= fxLength) {
-					CurrentTime = 0.0f;
+				// A looping effect restarts from zero each time fxLength is reached and counts
+				// another play. Once loopCount plays have been made it ends its loop and stops
+				// its tracks, and from then on it runs out like a non-looping effect.
+				if(IsLooping() == true && CurrentTime >= fxLength) {
+					if(HasPlaysLeft() == true) {
+						CurrentTime = 0.0f;
+						++playCount;
+					} else {
+						loopEnded = true;
+						StopAllTracks();
+					}
 				}
 				
 				break;
